The DVD generator control only reports what happens through properties that callers must poll. A caller starts a run and then spins on KeepGoing, reading CurrentPercent, Status and ErrorMessage on each pass to notice changes. The window messages already arrive one by one, so the control knows exactly when the percent moves, when a new status comes in and when the run ends, but it tells nobody. Callers should be able to be notified of progress, status and the end of a run as they happen, without polling. Existing polling callers must keep working exactly as today.

Today the control turns window messages into plain auto-properties. In the MessageProgressAll branch of WndProc it stores LParam into CurrentPercent and, once m_IsGenerating has latched on a positive percent, a later 0 sets KeepGoing to false. In the MessageStatus branch it looks up a resource named from WParam. A fatal code sets ErrorMessage, clears m_IsGenerating and KeepGoing, and returns. Any other code is logged and stored in Status. Start sets KeepGoing to true and, if the wrapper refuses to start, sets ErrorMessage and clears KeepGoing straight away.

Every one of those moments is a distinct event inside WndProc, yet the only way out is the properties. The caller I know of starts the run, loops while KeepGoing, copies CurrentPercent into its own progress display, picks up Status when it is not null, and checks ErrorMessage on each pass. That works, but it means re-reading unchanged values on every pass and it cannot tell a new status from an old one. A UI that wants to react only when something changes has no hook to use.

I want three notifications: one when the percent changes, one when a non-fatal status arrives, and one when the run ends. Plain EventHandler events fit best here. The control derives from Control and already lives in the WinForms world, where EventHandler with EventArgs.Empty is the usual shape, and the new values are already public on the sender. A custom EventArgs that carries the percent or the text would only duplicate those properties. I follow the usual pattern of a protected virtual OnXxx method for each event, copying the delegate to a local before invoking it.

Because WndProc runs on the thread that owns the window handle, which the constructor creates by reading Handle, the events are raised on that thread as the messages are processed. UI handlers can therefore touch controls without marshalling. I say so in the class header comment, which today claims that callers poll. I rewrite that comment so it offers polling or subscribing, since the old wording would become incomplete.

The end of a run is the delicate part, because KeepGoing is cleared in three places: the failed start, the final 0 percent, and the fatal status branch. I fold all three into one private helper. It returns if KeepGoing is already false. Otherwise it clears KeepGoing and raises Finished. Clearing KeepGoing when it is already false changes nothing, so the polling behaviour is the same in all three places. The guard also means Finished fires once per run. Without it, a second 0 percent after the end would raise Finished again, because m_IsGenerating stays true in the progress branch. A 0 that follows a fatal code would not, since that branch resets m_IsGenerating. One consequence is that if a caller sets KeepGoing to false itself through the public setter, a later end message will not raise Finished. That seems right, since the caller has already decided the run is over.

For Finished to be useful, ErrorMessage must already hold its final value when the event fires. In the failed-start path and the fatal branch, ErrorMessage is assigned before the helper is called, so a handler can read ErrorMessage the same way the polling caller does inside its loop. In the normal end path ErrorMessage is left as it was, just as today.

For progress I raise ProgressChanged only when the incoming percent differs from CurrentPercent, and I assign the new value before raising it. The wrapper may well repeat the same percent several times, and handlers gain nothing from duplicates. The end check stays after the assignment, so on the final 0 the order is: CurrentPercent becomes 0, ProgressChanged fires, then Finished fires. A handler for Finished therefore sees the last percent. A run whose first message is 0 raises nothing, because CurrentPercent starts at 0 and m_IsGenerating is not yet latched. That matches the existing rule that an early 0 does not stop the run.

Take a run that sends MessageProgressAll with 0, 35, 35, 70, 0. Today the properties go 0, 35, 35, 70, 0, and KeepGoing becomes false on the last message. Under the new code the properties and KeepGoing behave the same. ProgressChanged fires three times, for 35, 70 and the final 0, and Finished fires once, right after the final ProgressChanged. If a sixth message with 0 arrives, nothing further is raised.

Status works the same way. A non-fatal code such as 3502, which the range check explicitly excludes from the fatal 3500 to 3513 band, is logged, stored in Status, and then StatusChanged fires. A fatal code such as 2742 sets ErrorMessage, logs it, resets m_IsGenerating, and goes through the end helper, so Finished fires and the branch still returns without calling base.WndProc. StatusChanged does not fire for fatal codes; those are reported only through Finished and ErrorMessage. If the resource lookup returns null, Status becomes null and StatusChanged still fires, exactly mirroring the property the poller would read.

For the failed start, Finished is raised synchronously inside Start, before Start returns. Subscribers therefore have to attach before calling Start, which is the natural order anyway. I note this in the comment above that branch, since the existing comment mentions only the polling loop. The MessageProgress branch is left alone; it still passes straight to base.WndProc and raises nothing.

Nothing existing is renamed or removed. Chapters, Duration, IsWidescreen, VobPath, OutputFolder, Start, Cancel and all four properties keep their signatures and values. The polling caller compiles and behaves as before. The events are additive, and with no subscribers the OnXxx methods do nothing.

A test should drive WndProc with crafted messages through a subclass and check several things. The same percent twice raises ProgressChanged once. A 0 before any positive percent raises neither event. The final 0 raises ProgressChanged before Finished, and Finished only once. A fatal code raises Finished with ErrorMessage already set and no StatusChanged. A non-fatal code raises StatusChanged with Status set. KeepGoing ends false in every terminal case, as it does today.

@@ -2,8 +2,9 @@
  * A window-backed control that drives GenerateDVDWrapper and receives its progress and status as
  * window messages. The constructor gives the wrapper this control's handle, the properties pass
  * straight through to the wrapper, and WndProc turns incoming messages into CurrentPercent,
- * Status, ErrorMessage and KeepGoing. Callers call Start and then poll KeepGoing until it becomes
- * false.
+ * Status, ErrorMessage and KeepGoing. Callers call Start and then either poll KeepGoing until it
+ * becomes false or subscribe to ProgressChanged, StatusChanged and Finished, which are raised on
+ * the thread that owns the window as the messages arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 		public int CurrentPercent { get; set; }
 		public string ErrorMessage { get; set; }
 		public string Status { get; set; }
+
+		// Raised when CurrentPercent takes a new value.
+		public event EventHandler ProgressChanged;
+		// Raised when Status is set from a non-fatal status message.
+		public event EventHandler StatusChanged;
+		// Raised once per run, when KeepGoing turns false: after a failed start, after the final
+		// 0 percent, or after a fatal status code. ErrorMessage is already set when it fires.
+		public event EventHandler Finished;
 
 		public List<int> Chapters
 		{
@@ -59,17 +68,50 @@
 		public void Start()
 		{
 			KeepGoing = true;
-			// A failed start clears KeepGoing at once, which ends any polling loop.
+			// A failed start clears KeepGoing at once, which ends any polling loop, and raises
+			// Finished before Start returns, so handlers must be attached before calling Start.
 			if (!m_GenerateDVDWrapper.Start(AppDomain.CurrentDomain.BaseDirectory))
 			{
 				ErrorMessage = Lang.GetText("TEXT_DVDEXTRAS_ERROR_UNABLETOINITIALIZE");
-				KeepGoing = false;
+				EndRun();
 			}
 		}
 
 		public void Cancel()
 		{
 			m_GenerateDVDWrapper.Abort();
+		}
+
+		protected virtual void OnProgressChanged(EventArgs e)
+		{
+			EventHandler handler = ProgressChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		protected virtual void OnStatusChanged(EventArgs e)
+		{
+			EventHandler handler = StatusChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		protected virtual void OnFinished(EventArgs e)
+		{
+			EventHandler handler = Finished;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		// Ends the run: clears KeepGoing and raises Finished, but only while the run is still
+		// going, so repeated end messages do not raise Finished twice.
+		void EndRun()
+		{
+			if (!KeepGoing)
+				return;
+
+			KeepGoing = false;
+			OnFinished(EventArgs.Empty);
 		}
 
 		protected override void WndProc(ref Message m)
@@ -88,9 +130,13 @@
 				if (percent > 0 && !m_IsGenerating)
 					m_IsGenerating = true;
 
-				CurrentPercent = percent;
+				if (CurrentPercent != percent)
+				{
+					CurrentPercent = percent;
+					OnProgressChanged(EventArgs.Empty);
+				}
 				if (percent == 0 && m_IsGenerating)
-					KeepGoing = false;
+					EndRun();
 			}
 			else if (m.Msg == GenerateDVDWrapper.MessageStatus)
 			{
@@ -112,13 +158,14 @@
 					Logger.WriteLine(errorMessage);
 
 					m_IsGenerating = false;
-					KeepGoing = false;
+					EndRun();
 					return;
 				}
 				// All other codes are logged and shown as the current status.
 				Logger.WriteLine(errorMessage);
 
 				Status = errorMessage;
+				OnStatusChanged(EventArgs.Empty);
 			}
 
 			base.WndProc(ref m);
